A report request gives no readable summary of itself in the debugger or in a log line. When a report receives the wrong data, nobody can quickly tell which report was asked for or what kind of data was attached. We want a short description of both that does not expose query text or record contents.

The class is a plain carrier: by its own header it holds up to four untyped data objects, and its only logic is the constructor default. ListObject4, for instance, is a bare Object property that stores whatever it is given. Callers elsewhere attach lists to several of these slots and sometimes assign null on purpose. A slot holding the wrong type therefore looks the same as a correct one until some reader casts it, and nothing on the request helps to tell them apart.

I add a public method, DescribirDiagnostico, which returns one line with the report, the report type, the company id and the runtime type of each of the four objects. A DebuggerDisplay attribute points at it, so the debugger benefits at once. Logging code can call it too, though no caller does so yet. I prefer this to overriding ToString, because that would alter the text wherever a request is already converted to a string. I also avoid tracing in the setters, since assigning a list is normal and would only produce noise.

Take a request with Reporte "CFDVALIDACION", IdEmpresa 3, a List of int in ListObject4 and everything else unset. Today the debugger falls back to the type name, SuperADMINISTRADOR.Core.ParametrosReporteDTO. With the change it shows Reporte=CFDVALIDACION, an empty TipoReporte, IdEmpresa=3, null for the first three objects and System.Collections.Generic.List`1[System.Int32] for the fourth. I use Type.ToString rather than Name because Name stops at List`1 and hides the element type, which is often the very thing that is wrong.

An empty slot has to read as null instead of throwing, so a small private helper handles that case. The description never enumerates an attached object, so a lazy sequence is not run by looking at it, and it leaves the query text out. The header comment has to mention the new logic as well. A test should pin down a fresh instance, where all four objects read null, and one with a typed list, where the element type appears.

@@ -1,13 +1,15 @@
 /*
  * Carries the settings for one report request: the company and entity, query text, titles and
  * labels, layout flags, ordering, two configuration objects and up to four untyped data objects.
- * It has no serialization attributes and no validation, and its only logic is the constructor
- * default.
+ * It has no serialization attributes and no validation. Its only logic is the constructor default
+ * and a one-line description for logs and the debugger.
  */
 using System;
+using System.Diagnostics;
 
 namespace SuperADMINISTRADOR.Core
 {
+    [DebuggerDisplay("{DescribirDiagnostico(),nq}")]
     public class ParametrosReporteDTO
     {
         private string _nombreEmpresa;
@@ -252,5 +254,22 @@
             get { return _listObject4; }
             set { _listObject4 = value; }
         }
+
+        /// <summary>
+        /// Gives the runtime type of each attached object, never its contents, and leaves out the
+        /// query text.
+        /// </summary>
+        public string DescribirDiagnostico()
+        {
+            return string.Format(
+                "Reporte={0}; TipoReporte={1}; IdEmpresa={2}; ListObject={3}; ListObject2={4}; ListObject3={5}; ListObject4={6}",
+                _reporte, _tipoReporte, _idEmpresa, NombreTipo(_listObject),
+                NombreTipo(_listObject2), NombreTipo(_listObject3), NombreTipo(_listObject4));
+        }
+
+        private static string NombreTipo(Object valor)
+        {
+            return valor == null ? "null" : valor.GetType().ToString();
+        }
     }
 }
